The band, caption, hidden-column and date-row settings in SpecialStaticData are process-wide. Whatever one topic table leaves in them is still there when the next table is handled, and preparing a second table partway through the first overwrites the first table's values. Callers can only avoid this by resetting every field by hand. Please let a caller write `using (SpecialStaticData.BeginTableState())` around the work for one table. Inside the block the per-table fields should start at their defaults, and afterwards the earlier values should be back. Callers that do not use it must see no change.

The per-table values in SpecialStaticData are plain public static fields. BandCaption, IsBand, DisShowColumn, tempGridColumn, listCaption and dateTimeRow each get an initial value when the class is first used, and after that they hold whatever was last written to them. The header comment says as much: a value set by one caller stays visible to all later callers until it is reassigned. Nothing in the class marks where the work on one table ends and the next begins.

That matters because other code branches on these fields. SpecialTwoArray tests IsBand and then looks at tempGridColumn and BandCaption, and SpecialBandDatatable also tests IsBand and clears listCaption before filling it. Suppose a banded table sets IsBand to true and stores one entry, "B1" with caption "Q1", in listCaption. With the present fields, a plain table handled next starts with IsBand still true and listCaption.Count still 1, unless its caller remembers to reset both. Each caller has to know the complete set of fields, and forgetting one fails silently.

A method that only resets the fields would cover tables handled one after another, but not a table prepared while another is still in progress. In that case the reset itself would destroy the outer table's values. I therefore want an operation with a beginning and an end: BeginTableState saves the current values, puts the defaults in place and returns an IDisposable that restores what was saved. A using block then also restores the values when the work in between throws, which a pair of separate begin and end calls would leave to each caller.

The important detail is how the collections are saved. Keeping a reference and then calling Clear on the same dictionary would empty the saved copy too, because both names refer to one object. Callers already change these objects in place, for example with listCaption.Clear() and dateTimeRow.Clear(). So BeginTableState keeps the old reference and assigns a new, empty collection to the static field. Clearing or adding inside the block then touches only the new object, and no entries have to be copied.

With the same starting values as before, entering the block gives IsBand false and listCaption.Count 0. If the inner work adds three captions and sets IsBand to true, leaving the block brings back IsBand true and the original dictionary with its single "B1" entry. The three inner captions are no longer reachable through listCaption. Because the restored dictionary is the same object, code that took a reference to it before the block still agrees with the static field afterwards.

I have to decide which fields belong to a table. LstPublishCodes and SpecialHandle sit just above BandCaption, and I leave them alone: SpecialHandle is the target that SpecialSendMessage sends to, so resetting it to 0 would make that code return without sending. Everything from BandCaption down to dateTimeRow is treated as per-table, and a comment at BandCaption says so, since a field added there later must also be saved, reset and restored. IsShowHeaderTitle lies in that range. Its comment says that it is set nowhere and is off by default, so resetting it to false changes nothing today, but the comment needs a small correction because BeginTableState now assigns it.

Blocks can be nested, since each returned object holds its own saved values and a using statement closes the inner one first. Disposing the same object twice needs care, because a second restore could overwrite values that someone has set since the first. The object therefore remembers that it has already restored and does nothing on later calls. The fields are still shared by all threads, so this does not make it safe to handle two tables in parallel, and I do not claim that it does.

Existing callers keep what they have. No field changes its name, type or initial value, and none of them is saved or reset unless somebody calls BeginTableState. The callers that should adopt it are probably the ones that set IsBand and BandCaption before producing a table, and each of them still has to be checked, because a value that is meant to survive the block would be lost when it ends.

A test should fill every per-table field, open a block, and check that the flags are false, tempGridColumn and _filterModeHideControl are null, and the collections are empty. It should then change all of them, including a call to listCaption.Clear(), and check after the block that the original objects and entries are back. Two further cases are worth pinning down: an exception thrown inside the block still restores the values, and a second Dispose leaves a value that was assigned after the first one untouched.

@@ -2,7 +2,9 @@
  * Holds process-wide static state for topic tables, such as publish-code lists, band captions,
  * hidden columns, a caption map and per-row date strings, and resolves a topic's display name.
  * Every field is static, so values set by one caller stay visible to all later callers until
- * reassigned. GetSpecialChineseName uses SpecialConstData.currentNodeText when it is set, and
+ * reassigned. BeginTableState gives the work on one table fresh per-table fields and puts the
+ * previous values back when its result is disposed.
+ * GetSpecialChineseName uses SpecialConstData.currentNodeText when it is set, and
  * otherwise searches the topic tables returned for the current query.
  */
 using System.Collections.Generic;
@@ -18,12 +20,14 @@
         public static List<string> LstChildPublishCodes = new List<string>();
         public static List<string> LstPublishCodes = new List<string>();
         public static int SpecialHandle = 0;
+        // The fields from here down to dateTimeRow describe one table. A field added to this group
+        // must also be handled in BeginTableState and TableState.
         public static Dictionary<string, List<string>> BandCaption = new Dictionary<string, List<string>>();
         public static bool IsBand = false;
         public static List<string> DisShowColumn = new List<string>();
 
         public static bool blnOverCaption = false;
-        // 专题表格写入单元格时是否带标题行（FunctionUtility 读取；无处设置，默认不带）
+        // 专题表格写入单元格时是否带标题行（FunctionUtility 读取；除 BeginTableState 重置外无处设置，默认不带）
         public static bool IsShowHeaderTitle = false;
         public static FilterMode _filterModeHideControl = null;
         
@@ -32,6 +36,26 @@
         public static Dictionary<string, string> listCaption = new Dictionary<string, string>();
         
         public static Dictionary<int, string> dateTimeRow = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Sets the per-table fields to their defaults and returns an object that restores the
+        /// previous values when disposed. Nested calls must be disposed in reverse order.
+        /// </summary>
+        public static System.IDisposable BeginTableState()
+        {
+            TableState previous = new TableState();
+            // New collections are assigned instead of clearing the old ones, which previous still holds.
+            BandCaption = new Dictionary<string, List<string>>();
+            IsBand = false;
+            DisShowColumn = new List<string>();
+            blnOverCaption = false;
+            IsShowHeaderTitle = false;
+            _filterModeHideControl = null;
+            tempGridColumn = null;
+            listCaption = new Dictionary<string, string>();
+            dateTimeRow = new Dictionary<int, string>();
+            return previous;
+        }
         
         /// <summary>
         /// Returns the current node text if it is set; otherwise it looks up NAME by matching ID
@@ -80,5 +104,38 @@
             // matches sparam.
             return specialName;
         }
+
+        /// <summary>
+        /// Holds the per-table fields as they were at construction and restores them once.
+        /// </summary>
+        private sealed class TableState : System.IDisposable
+        {
+            private readonly Dictionary<string, List<string>> savedBandCaption = BandCaption;
+            private readonly bool savedIsBand = IsBand;
+            private readonly List<string> savedDisShowColumn = DisShowColumn;
+            private readonly bool savedOverCaption = blnOverCaption;
+            private readonly bool savedShowHeaderTitle = IsShowHeaderTitle;
+            private readonly FilterMode savedFilterMode = _filterModeHideControl;
+            private readonly GridColumn[] savedGridColumn = tempGridColumn;
+            private readonly Dictionary<string, string> savedListCaption = listCaption;
+            private readonly Dictionary<int, string> savedDateTimeRow = dateTimeRow;
+            private bool restored = false;
+
+            public void Dispose()
+            {
+                // A second restore could overwrite values set after the first one.
+                if (restored) return;
+                restored = true;
+                BandCaption = savedBandCaption;
+                IsBand = savedIsBand;
+                DisShowColumn = savedDisShowColumn;
+                blnOverCaption = savedOverCaption;
+                IsShowHeaderTitle = savedShowHeaderTitle;
+                _filterModeHideControl = savedFilterMode;
+                tempGridColumn = savedGridColumn;
+                listCaption = savedListCaption;
+                dateTimeRow = savedDateTimeRow;
+            }
+        }
     }
 }
